When set-up fails partway, the main window tests leave things running. If one of the local Python servers does not come up, the servers already started are never ended, and the failure is only a number parsing error. If a window fails while being shown, it is never stopped, and the client and server test then also skips putting its settings back. A failed stop of the client leaves the server window alive as well. Every process and window a test has started should be ended however set-up fails. A server that gives no port should fail with a message saying which one and what it printed.

The clean-up in both tests sits in finally blocks, but part of what it has to clean up is created before the matching try begins. The upload test starts its three Python servers in an array initializer, then applies the settings, and only then enters the try. The client and server test starts the service-mode window in a declaration just ahead of its try. Anything that throws in those lines bypasses the finally completely.

The array initializer is the worst spot. The three StandIn calls run in order, and the array reaches the servers variable only when all of them have returned. If the http and aprs scripts start and the ftp one does not, the first two processes are running and no variable leads to them any more. Moving the initializer into the try as it stands would not help, because the finally would still have no array to loop over.

StandIn has the same gap inside itself. It starts the process, reads the first output line and hands it straight to int.Parse. A script that ends without printing anything makes ReadLine return null, so int.Parse(null) throws ArgumentNullException, which says nothing about which server was meant. A script that prints some other text first gives a FormatException, and that process may well still be alive. Either way the Process object is lost, because the method never reaches its return.

So I want ownership to be clear at each step. Until StandIn returns, the process is its own to end; afterwards it belongs to the test. I parse with int.TryParse, and when that fails I end the process and throw an InvalidOperationException carrying the arguments and the line that was read. In the test, a list created before the try receives each process as soon as StandIn returns it. A list suits this better than three nullable variables, since the finally can keep its single loop and needs no check per server.

Two inputs show the difference. With a first line of "40123", the present code sets port to 40123 and returns the process, and the new code does exactly the same. With no output from the ftp script, the present code throws ArgumentNullException and leaves the http and aprs processes running. The new code ends the ftp process, throws with the ftp arguments and an empty first line in the message, and the finally then goes through the two processes in the list and ends both.

Ending a process deserves a small helper, because two places now need it and a bare Kill is fragile. Depending on the runtime, Kill can throw for a process that has already exited, and in the present loop that would leave the later servers alive and skip s.Reload. A script that dies before printing its port is exactly such a process. The helper therefore checks HasExited before it kills, then waits up to five seconds for the exit and disposes the Process. A tiny window remains between the check and the kill, which I accept for a test helper.

Start follows the same rule for windows. It constructs the form and calls Show, and if Show throws, the caller never receives the form and cannot pass it to Stop. I wrap Show in a try whose catch calls Stop and rethrows with a plain throw, so the original exception and its stack reach the test report. I use Stop and not a bare Dispose because the tests already end their windows that way. A constructor that throws is a different matter: there is no form reference to stop, so I leave that case alone.

In the client and server test both window variables start as null, and the server is started as the first step that needs the ports, inside the try. The two FreePort assignments move in with it, so a failure there also reaches s.Reload. The finally then needs a null check for the server to match the one the client has. Without it, Stop would be called with null and its own exception would hide the real cause.

That finally has one more weakness: Stop(client) comes first, and if it throws, the server is not stopped and neither settings call runs. I put the client's stop in an inner try and the rest in its finally. The order on a normal run stays client, server, Reload, Reset. If stopping the server itself throws, the settings calls are still skipped; I do not nest further for that.

None of the existing assertions changes, and a run where everything starts goes through the same steps, except that the settings are applied before the servers start instead of after. StandIn does not take anything from the settings object in its arguments, so that order should not matter. To check the failure path by hand, it is enough to give the third server an argument the script probably rejects, then confirm that the message names it and that no Python process survives the test.

@@ -7,6 +7,7 @@
  * dropped by Reload in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -88,8 +89,22 @@
 			Process p = Process.Start(psi);
 			// The script prints its listening port on its first output line, and this read blocks
 			// until that line arrives.
-			port = int.Parse(p.StandardOutput.ReadLine());
+			string line = p.StandardOutput.ReadLine();
+			if (!int.TryParse(line, out port))
+			{
+				// The caller gets no process to end, so it is ended here.
+				End(p);
+				throw new InvalidOperationException("No port from standin.py " + args + ", first line: \"" + line + "\"");
+			}
 			return p;
+		}
+
+		// Ends a server, also one that has already ended by itself.
+		static void End(Process p)
+		{
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit(5000);
+			p.Dispose();
 		}
 
 		// Settings of a run in memory only (the window saves nothing unless it is closed).
@@ -120,7 +135,16 @@
 			// script that makes it.
 			Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Almanac.bin")), "stubs/ephemeris/make.sh first");
 			WMR100WxStation.WMR100WxStation f = new WMR100WxStation.WMR100WxStation(mode);
-			f.Show();
+			try
+			{
+				f.Show();
+			}
+			catch
+			{
+				// The caller gets no window to stop, so it is stopped here.
+				Stop(f);
+				throw;
+			}
 			return f;
 		}
 
@@ -146,12 +170,16 @@
 		public void UploadsGoOutFromTheRunLoopWithTheReadings()
 		{
 			string dir = TempDir(), served = TempDir();
-			int http, aprs, ftp;
-			Process[] servers = { StandIn("http " + dir + "http.log", out http), StandIn("aprs " + dir + "aprs.log", out aprs),
-				StandIn("ftp " + served + " wx pw", out ftp) };
 			WsdlServerSettings s = Settings(dir);
+			List<Process> servers = new List<Process>();
 			try
 			{
+				// Each server is listed as soon as it runs, so that finally ends it even when a
+				// later one does not start.
+				int http, aprs, ftp;
+				servers.Add(StandIn("http " + dir + "http.log", out http));
+				servers.Add(StandIn("aprs " + dir + "aprs.log", out aprs));
+				servers.Add(StandIn("ftp " + served + " wx pw", out ftp));
 				// All four uploads are enabled. Only PWS points at a port with no listener, so its
 				// failure message is expected.
 				s.WxUgndEnabled = s.PwsWxEnabled = s.CwopEnabled = s.FtpEnabled = true;
@@ -200,7 +228,7 @@
 			}
 			finally
 			{
-				foreach (Process p in servers) p.Kill();
+				foreach (Process p in servers) End(p);
 				s.Reload();
 			}
 		}
@@ -209,12 +237,13 @@
 		public void ClientShowsTheServersLogLiveDataAndMessages()
 		{
 			WsdlServerSettings s = Settings(TempDir());
-			// Free ports for UDP and TCP keep this server apart from any other running server.
-			s.ServerUdpPort = FreePort();
-			s.ServerTcpPort = FreePort();
-			WMR100WxStation.WMR100WxStation server = Start(WsdlRunMode.Service), client = null;
+			WMR100WxStation.WMR100WxStation server = null, client = null;
 			try
 			{
+				// Free ports for UDP and TCP keep this server apart from any other running server.
+				s.ServerUdpPort = FreePort();
+				s.ServerTcpPort = FreePort();
+				server = Start(WsdlRunMode.Service);
 				Readings(server, 21);
 				MethodInfo write = server.GetType().GetMethod("WriteLogRecord", BindingFlags.Instance | BindingFlags.NonPublic);
 				// Writing one record a minute back gives the server log a row before the client
@@ -237,10 +266,17 @@
 			}
 			finally
 			{
-				if (client != null) Stop(client);
-				Stop(server);
-				s.Reload();
-				FtpGraphicsSettings.Default.Reset();
+				try
+				{
+					if (client != null) Stop(client);
+				}
+				finally
+				{
+					// The server must end even when the client does not stop cleanly.
+					if (server != null) Stop(server);
+					s.Reload();
+					FtpGraphicsSettings.Default.Reset();
+				}
 			}
 		}
 	}
